The OK button of the notification dialog does nothing: someone picks Accept, Decline, Tentative or None, presses OK, and the page comes back with the choice lost to whoever opened it. OK should close the window and hand the choice back as the window's return value: none, decline, accept or tentative. Open Appointment should return open, so the opener can tell it from Cancel, which keeps returning no value. An opener should also be able to pass an earlier answer in a "response" query parameter and see it selected. Without a usable one, None is selected unless another option already is.

The heart of the problem is btnOK_Click. It checks m_SessionExpired, returns if that is set, and otherwise reaches the end of the method without doing anything. A click on OK that reaches the server therefore has no effect: the window stays open, and whichever of the four radio buttons is checked goes nowhere. For a dialog whose main purpose is to collect an answer, that is the largest gap.

btnOpen_Click has a milder form of the same weakness. It writes the result of GetWindowCloseScript, and that script contains only window.close(). btnCancel_Click writes exactly the same script. An opener that waits for the dialog gets nothing from either button, so a request to open the appointment looks just like a cancellation.

The page already has a way to tell its opener something. The generic failure path in Initialize builds a script that sets window.returnValue to '0' and then closes the window, and the unauthorized path passes "2" to the CloseWindow helper. I want to use the same channel for the answer. Inventing a callback on the opener, or saving the answer from inside this page, would be a second mechanism beside one that exists. Saving would also need to know which appointment is meant, and nothing in the handlers supplies that. The opener probably knows it.

The values need care, because '0' and "2" are taken. If I returned the position of the radio button, None would probably become zero and collide with the failure value, and another option would collide with "2". Words avoid that: none, decline, accept and tentative for the answers, and open for the Open button. They also read clearly in the opener's script. I describe the whole set in a summary on the class, since that is where somebody writing an opener is likely to look.

Cancel keeps the script it has now, with no return value. Closing the window by its own close box gives the opener no value either, so both ways of leaving without an answer look the same to it. Giving Cancel a word of its own would force each opener to handle two kinds of cancellation. I only extend its comment to say that the missing value is deliberate.

An answer that can be given can also be reconsidered, so the dialog should be able to start from the earlier one. I let the opener pass it as response in the query string, using the same words the dialog returns. An opener can then store what it received and pass it back unchanged. To keep the two directions from drifting apart, GetResponseCode is the only place that maps an option to its word, and the parsing walks the enum and compares against that method instead of holding a second list.

The comparison ignores case, so Accept and accept mean the same. Anything else counts as not recognised: a missing parameter, a misspelt word, or a repeated parameter, which arrives as one comma-joined string. In those cases I read the selection the radio buttons already have and select it again. If the markup checks one of them, that choice stands; if nothing is checked, GetSelectedResponse falls back to None, and None becomes visibly selected. I prefer this to forcing None, which would override a default set in the markup.

SelectResponse sets Checked on all four buttons and not just on the chosen one. Setting one RadioButton to checked in server code does not clear its neighbours, even when they share a group, so a default from the markup and a value from the query string could otherwise both end up checked.

The preselection has to happen on the first request only, and it belongs in the block of Page_Load that already runs under !IsPostBack. If it ran on every request it would execute before the click handler and overwrite what the user had just posted. Opened with response=accept and changed to Tentative, the dialog would then return accept. With the preselection inside the block, the posted radio state is still intact when btnOK_Click reads it.

Take a dialog opened with response=accept where the user switches to Tentative and presses OK. Under the present lines nothing in Page_Load looks at the parameter, and the click ends in the empty handler, so the window stays open. Under the new lines Accept is checked on the first request, and the click writes a script element containing window.returnValue = 'tentative';window.close(), so the opener receives tentative.

Take a second dialog, opened without the parameter, where the user presses Open straight away. Today the response carries window.close() alone and the opener gets no value. Afterwards it carries window.returnValue = 'open';window.close(). An answer picked before pressing Open is not reported, because Open is a request to look at the appointment first and not a confirmation. The answer is only given by OK.

The script text itself stays safe and simple. The query string value is never written into it; it is only compared, and what goes out is one of the fixed words. GetReturnValueScript builds the assignment in one place, and Initialize uses it with the constant for '0', so the failure script comes out with the same characters as before. GetWindowCloseScript without an argument still produces the bare closing script, because a null return value skips the assignment.

The expired case needs no new handling. OK and Open both return early when m_SessionExpired is set, and by then Initialize has already arranged the closing script for its failure paths. The opener gets the failure value and not an answer, which is right, since nobody valid is logged in to give one. What I still have to check is how existing openers treat a value from Open, because until now they got none; one that only tests for any value at all might react differently.

A test should pin down the script written for each of the four options on OK, the open value, and the bare closing script for Cancel. It should also cover the first request with accept, with ACCEPT, with an unknown word and with no parameter, checking that exactly one button is checked each time. The most valuable case is the changed answer: open with accept, post Tentative, and expect tentative, since that is what breaks if the preselection ever leaves the first-request block.

@@ -3,9 +3,11 @@
  * labels localized. Page_Load first runs Initialize, which checks the login and pulls the address
  * book master, string resource manager and logged-in user from session. If that fails, a client
  * script closes the window and m_SessionExpired stays true, so the Open and OK handlers return
- * early. On the first request only, the localized texts are loaded and the current user's key is
- * put in a hidden field. Private helpers format text, dates, times and address book names, and
- * Open and Cancel reply with a script that closes the window.
+ * early. On the first request only, the localized texts are loaded, the current user's key is
+ * put in a hidden field and the response passed by the opener is selected. Private helpers format
+ * text, dates, times and address book names. Open, OK and Cancel reply with a script that closes
+ * the window. OK hands the selected response to the opener as the window's return value, Open
+ * hands over "open", and Cancel hands over nothing.
  */
 using System;
 using System.Web;
@@ -30,6 +32,15 @@
 
 namespace Valraria.Employee.Dialogs
 {
+    /// <summary>
+    /// Notification dialog in which the user answers an appointment notification.
+    /// The opener may pass an earlier answer in the query string parameter "response", as one of
+    /// "none", "decline", "accept" or "tentative". The window's return value is then:
+    ///   - one of the same four words when the user confirms with OK,
+    ///   - "open" when the user wants to open the appointment,
+    ///   - not set when the user cancels,
+    ///   - "0" or "2" when the page could not be initialized (see Initialize).
+    /// </summary>
     public partial class Dialogs_Notification : System.Web.UI.Page, IRequiresSessionState
     {
         private AddressBookMaster m_AbMaster;   // Address Book master class
@@ -41,6 +52,34 @@
         /// page lifecycle, so the handlers below always see the value for the current request.
         /// </summary>
         private bool m_SessionExpired = false;
+
+        /// <summary>
+        /// The answers the user can choose from, one for each radio button of the dialog.
+        /// </summary>
+        private enum NotificationResponse
+        {
+            None,
+            Decline,
+            Accept,
+            Tentative
+        }
+
+        /// <summary>
+        /// Query string parameter in which the opener may pass the earlier response
+        /// </summary>
+        private const string ResponseParameter = "response";
+
+        /// <summary>
+        /// Return value of the window when the page could not be initialized
+        /// </summary>
+        private const string ResultFailed = "0";
+
+        /// <summary>
+        /// Return value of the window when the user wants to open the appointment. It must differ
+        /// from every response code, see GetResponseCode.
+        /// </summary>
+        private const string ResultOpen = "open";
+
         /// <summary>
         /// added to make website compilable in VS2010
         /// </summary>
@@ -66,12 +105,14 @@
                 return;
 
             // Labels and the hidden field keep their values across postbacks, so they are only
-            // filled on the first request.
+            // filled on the first request. The response must not be selected again on a postback
+            // either, because that would overwrite the choice the user has just posted.
             if(!IsPostBack)
             {
                 this.LoadGuiStrings();
                 User loggedInUser = (User)Session["loggedInUser"];
                 hdfCurrentUserKey.Value = loggedInUser.Key;
+                this.ShowInitialResponse();
             }
         }
 
@@ -98,7 +139,7 @@
                 // because the exception may have been thrown before that field was assigned.
                 msg = ((StrResourceMgr)Session["StringResourceManager"]).GetString(-1, "MSG_SESSION_EXPIRED");
                 jsString = "alert('Exception: " + msg + "');" +
-                           "window.returnValue = '0';" +
+                           this.GetReturnValueScript(ResultFailed) +
                            "window.close();";
                 // Uses an empty script key, so only one startup script can be registered under it
                 // for this page type.
@@ -106,6 +147,88 @@
                 return false;   // session expired
             }
             return true;
+        }
+
+        /// <summary>
+        /// Method that selects the response the dialog starts with
+        /// </summary>
+        private void ShowInitialResponse()
+        {
+            NotificationResponse response;
+
+            // Without a usable parameter the current selection is kept. GetSelectedResponse gives
+            // None when no radio button is checked, so one of them is always checked afterwards.
+            if (!this.TryParseResponse(Request.QueryString[ResponseParameter], out response))
+                response = this.GetSelectedResponse();
+
+            this.SelectResponse(response);
+        }
+
+        /// <summary>
+        /// Method that finds the response belonging to a code, ignoring case. It returns false
+        /// when the code is missing or unknown.
+        /// </summary>
+        private bool TryParseResponse(string code, out NotificationResponse response)
+        {
+            // Compares against GetResponseCode, so the codes accepted here are always the ones
+            // that the dialog returns.
+            foreach (NotificationResponse candidate in Enum.GetValues(typeof(NotificationResponse)))
+            {
+                if (string.Equals(this.GetResponseCode(candidate), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    response = candidate;
+                    return true;
+                }
+            }
+
+            response = NotificationResponse.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Method returning the code that stands for a response outside of this page
+        /// </summary>
+        private string GetResponseCode(NotificationResponse response)
+        {
+            switch (response)
+            {
+                case NotificationResponse.Decline:
+                    return "decline";
+                case NotificationResponse.Accept:
+                    return "accept";
+                case NotificationResponse.Tentative:
+                    return "tentative";
+                default:
+                    return "none";
+            }
+        }
+
+        /// <summary>
+        /// Method that checks the radio button of the given response
+        /// </summary>
+        private void SelectResponse(NotificationResponse response)
+        {
+            // Checking one radio button on the server does not clear the others, so all four are
+            // set.
+            rdoRespNone.Checked = (response == NotificationResponse.None);
+            rdoRespDecline.Checked = (response == NotificationResponse.Decline);
+            rdoRespAccept.Checked = (response == NotificationResponse.Accept);
+            rdoRespTentative.Checked = (response == NotificationResponse.Tentative);
+        }
+
+        /// <summary>
+        /// Method returning the response whose radio button is checked, or None if there is none
+        /// </summary>
+        private NotificationResponse GetSelectedResponse()
+        {
+            if (rdoRespDecline.Checked)
+                return NotificationResponse.Decline;
+            if (rdoRespAccept.Checked)
+                return NotificationResponse.Accept;
+            if (rdoRespTentative.Checked)
+                return NotificationResponse.Tentative;
+
+            return NotificationResponse.None;
         }
 
         private void LoadGuiStrings()
@@ -244,12 +367,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Method returning the statement that hands a value to the opener. The value is placed
+        /// between single quotes as it is, so only fixed codes may be passed.
+        /// </summary>
+        private string GetReturnValueScript(string returnValue)
+        {
+            return "window.returnValue = '" + returnValue + "';";
+        }
+
+        /// <summary>
+        /// Method returning the script that closes the window without a return value
+        /// </summary>
         private string GetWindowCloseScript()
+        {
+            return this.GetWindowCloseScript(null);
+        }
+
+        /// <summary>
+        /// Method returning the script that closes the window with the given return value. With
+        /// null the return value is left unset.
+        /// </summary>
+        private string GetWindowCloseScript(string returnValue)
         {
             // The script tag is written directly into the response by Response.Write, ahead of the
             // page's own markup.
             StringBuilder sb = new StringBuilder("");
             sb.Append("<script type=\"text/javascript\">");
+            // The value has to be set before the window closes.
+            if (returnValue != null)
+                sb.Append(this.GetReturnValueScript(returnValue));
             sb.Append("window.close()");
             sb.Append("</script>");
             return sb.ToString();
@@ -265,19 +412,28 @@
                 return;
 
            
-            Response.Write(this.GetWindowCloseScript());
+            // The opener opens the appointment. A response selected before is not handed over,
+            // because only OK confirms it.
+            Response.Write(this.GetWindowCloseScript(ResultOpen));
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            // As with Open, Initialize has already registered a close script in this case.
             if (m_SessionExpired)
                 return;
+
+            // The radio buttons hold the posted choice here, since Page_Load selects a response
+            // on the first request only.
+            string responseCode = this.GetResponseCode(this.GetSelectedResponse());
+            Response.Write(this.GetWindowCloseScript(responseCode));
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel does not check m_SessionExpired, so it writes the close script whatever the
-            // session state.
+            // session state. It sets no return value, so for the opener it is the same as closing
+            // the window by its own close box.
             Response.Write(this.GetWindowCloseScript());
         }
 
